Clipboard format names pair up by a naming rule: a collection name is the single-item name plus "Collection", and a region node name is the table name plus "RegionNode". Several formats break the rule, and only comments say so. Code that derives a partner name for one of those gets a string that no data is ever stored under, and nothing reports it. Callers should be able to ask for the collection or region node partner of a format and, where there is none, get an error that quotes the format and says what is wrong. Existing format strings must stay unchanged.

The class holds clipboard format names as string constants, and the comments describe two relations between them. A single-item format has a collection format whose string is the single string plus "Collection", and most table item formats have a region node twin whose string appends "RegionNode". Both relations exist only as prose. Nothing in the code states which formats take part, and nothing objects when one that does not is treated as if it did.

That matters because the comments invite the shortcut. Anyone holding a format in a variable and wanting its partner will probably concatenate the suffix, since the text says that is how the strings are built. For most formats this gives the right answer. For the rest it gives a string that looks plausible and is wrong, and a clipboard lookup under a wrong name normally just finds nothing. The user sees a paste that does nothing, and the developer has no message to start from.

Two examples show the gap. Take CF_ShapeElement, whose value is "ShapeElement". Appending the suffix gives "ShapeElementCollection", and the comment directly above the constant says this class has no such counterpart. Take CF_Table_TableItemSintralPrint_Index, whose value is "TableSintralPrintIndex". Appending gives "TableSintralPrintIndexRegionNode", while its comment says that this table has an index form only. Today both strings are formed without any complaint.

There is no existing throw or message here to improve, so the useful step is to create the point at which the mistake can be reported. I put it in this class because it is the one place that knows which partners are declared. A check in each caller would have to repeat the list of exceptions, and would drift as formats are added.

I add two lookups, GetCollectionFormat and GetRegionNodeFormat. Each takes a format string, returns the partner, and throws ArgumentException when there is none. The two relations stay separate because they cover different families: the first serves elements, repository items, yarn types, yarn textures and machines, the second only table items. A single method with a mode argument would need a vaguer message, and the message is the point of the exercise.

Under the new code, passing CF_PatternElement to GetCollectionFormat returns CF_PatternElementCollection, the same string that concatenation gives. Passing CF_ShapeElement throws, and the message says that clipboard format "ShapeElement" has no collection format. Passing CF_Table_TableItemCycle_CycleSwitch to GetRegionNodeFormat returns "TableCycleCycleSwitchRegionNode". Passing CF_Table_TableItemSintralPrint_Index throws, and the message quotes "TableSintralPrintIndex". The value in the message is the actual clipboard string, which is what a developer sees when inspecting the clipboard, so it is more useful there than the constant's name.

CF_LineShape and CF_GradingShape need their own treatment. Collection formats for shapes do exist, CF_ShapeCollection and CF_ShapeCollectionGrading, but their strings do not come from the single names. It is tempting to map the line shape to the first and the grading shape to the second. The names suggest it, but nothing in these lines states it, and a wrong guess here would recreate the silent mismatch I want to remove. So the lookup refuses both and names the two constants in the message, leaving the choice to the caller, who knows which data it holds.

For the collection lookup I spell out each pair as a case with its own return, so each result is a declared constant. For the region node lookup I list the formats that have a twin as stacked cases that share one return, which appends "RegionNode". There are twenty-six of them, and a separate return for each would double the length of the method while every one of those twins follows the same suffix rule. What protects the caller is the list of cases, because only a listed format ever reaches the concatenation.

I considered deriving membership by reflection over the constants: append the suffix and check whether any field has that value. It would need no list, but it makes a simple lookup depend on metadata and hides the exceptions. Testing the ending of the string is no better, since "TableSintralPrintIndex" ends in "Index" just like formats that do have a twin. A switch over constants is plain, and the compiler rejects a duplicate label.

Returning null for a missing partner would be the gentler option, but it moves the failure somewhere else. The null would travel into a clipboard call and surface there, if at all, without the name of the format that caused it. An exception at the lookup stops at the mistake. ArgumentException fits because the argument is what is wrong, and I pass the parameter name so that it shows up too. The type comes from System, so the file gains that using directive.

Some inputs deserve a thought. A string that is already a partner, such as "TableCycleCycleSwitchRegionNode", is not in the list and is rejected rather than given a second suffix. A collection format given to GetCollectionFormat is rejected the same way. A table format given to the collection lookup, or an element format given to the region node lookup, also ends in the default branch. Null matches no case, so it throws as well, with an empty pair of quotes in the message. Comparison is exact, so a difference in letter case counts as unknown.

Nothing changes for code that only uses the constants. Their names and values are untouched, which matters because the strings name clipboard data and constants are copied into calling assemblies at compile time. Code that already concatenates suffixes goes on doing so until it is moved over. Whether such code exists still has to be checked, and moving it is a separate step in any case.

The comments move along with this. The file header mentions the lookups beside the constants, and the notes on the pairing rules point to the matching method. The notes on the Sintral tables and the shape element say that the lookup rejects those formats, so a reader who meets an exception first on the constant learns what to expect. Whoever adds a new format with a partner also has to add a case; if they forget, the lookup throws with the new format's name in the message, which is a loud and cheap way to find out.

A test should hold the lists to the constants. It can go through the public constants by reflection: for each whose name ends in "RegionNode", the constant of the same name without that ending must map to it, and every other format must throw. The same idea works for names ending in "Collection" wherever the shorter name is declared too. Beyond that I would pin the refusals for "ShapeElement", "LineShape" and "TableSintralPrintIndex", checking that each message contains the format string and that the line shape message names both shape collection constants.

@@ -3,8 +3,11 @@
  * elements, table items, repository items, yarns, machines and shapes. Each string drops the CF_
  * prefix, the underscores and any TableItem part of its constant name, so
  * CF_Table_TableItemCycle_Counter holds "TableCycleCounter"; the exceptions are marked below. All
- * the strings differ, so no two kinds of data share one format name.
+ * the strings differ, so no two kinds of data share one format name. Two lookups at the end return
+ * the collection or region node partner of a format and throw when the format has none.
  */
+using System;
+
 namespace Phx.Components.Infrastructure
 {
     /// <summary>
@@ -16,7 +19,8 @@
         /// <summary>
         /// Single-item formats pair with a collection format whose string is the single string plus
         /// "Collection"; the same holds for knitting elements, yarn types, yarn textures and
-        /// machines below.
+        /// machines below. Use GetCollectionFormat to get from the one to the other, as it rejects
+        /// formats that have no such pair.
         /// </summary>
         public const string CF_PatternElement = "PatternElement";
 
@@ -37,7 +41,8 @@
         /// <summary>
         /// Table item formats come in an index or a direct form, and most also have a region node
         /// twin whose string just appends "RegionNode"; the cycle table has cycle switch and
-        /// counter forms in place of an index form.
+        /// counter forms in place of an index form. Use GetRegionNodeFormat to get the twin, as it
+        /// rejects formats that have none.
         /// </summary>
         public const string CF_Table_TableItemCycle_CycleSwitch = "TableCycleCycleSwitch";
 
@@ -85,7 +90,7 @@
 
         /// <summary>
         /// The Sintral print table and both Sintral function call tables have an index form only,
-        /// with no region node or direct form.
+        /// with no region node or direct form, so GetRegionNodeFormat throws for them.
         /// </summary>
         public const string CF_Table_TableItemSintralPrint_Index = "TableSintralPrintIndex";
 
@@ -185,7 +190,8 @@
         public const string CF_Table_TableItemHoldDown_IndexRegionNode = "TableHoldDownRegionNode";
 
         /// <summary>
-        /// The shape element format has no "ShapeElementCollection" counterpart in this class.
+        /// The shape element format has no "ShapeElementCollection" counterpart in this class, so
+        /// GetCollectionFormat throws for it.
         /// </summary>
         public const string CF_ShapeElement = "ShapeElement";
 
@@ -231,5 +237,84 @@
         public const string CF_GradingShape = "GradingShape";
 
         public const string CF_ShapeCollectionGrading = "ShapeCollectionGrading";
+
+        /// <summary>
+        /// Returns the collection format that belongs to a single-item format.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format has no collection format paired with it.</exception>
+        public static string GetCollectionFormat(string itemFormat)
+        {
+            switch (itemFormat)
+            {
+                case CF_PatternElement:
+                    return CF_PatternElementCollection;
+                case CF_ColorArrangeElement:
+                    return CF_ColorArrangeElementCollection;
+                case CF_ModuleArrangeElement:
+                    return CF_ModuleArrangeElementCollection;
+                case CF_KnittingElement:
+                    return CF_KnittingElementCollection;
+                case CF_RepositoryItem:
+                    return CF_RepositoryItemCollection;
+                case CF_YarnType:
+                    return CF_YarnTypeCollection;
+                case CF_YarnTexture:
+                    return CF_YarnTextureCollection;
+                case CF_Machine:
+                    return CF_MachineCollection;
+                case CF_LineShape:
+                case CF_GradingShape:
+                    throw new ArgumentException(
+                        "Clipboard format \"" + itemFormat + "\" has no collection format paired by name; use CF_ShapeCollection or CF_ShapeCollectionGrading directly.",
+                        "itemFormat");
+                default:
+                    throw new ArgumentException(
+                        "Clipboard format \"" + itemFormat + "\" has no collection format.",
+                        "itemFormat");
+            }
+        }
+
+        /// <summary>
+        /// Returns the region node twin of a table item format. A new table item format that has a
+        /// twin must be listed here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format has no region node twin.</exception>
+        public static string GetRegionNodeFormat(string tableFormat)
+        {
+            switch (tableFormat)
+            {
+                case CF_Table_TableItemCycle_CycleSwitch:
+                case CF_Table_TableItemCycle_Counter:
+                case CF_Table_TableItemCycle_Direct:
+                case CF_Table_TableItemTakeDownMain_Index:
+                case CF_Table_TableItemTakeDownMain_Direct:
+                case CF_Table_TableItemTakeDownAuxiliary_Index:
+                case CF_Table_TableItemTakeDownAuxiliary_Direct:
+                case CF_Table_TableItemCarriageSpeed_Index:
+                case CF_Table_TableItemCarriageSpeed_Direct:
+                case CF_Table_TableItemStitchLength_Index:
+                case CF_Table_TableItemStitchLength_Direct:
+                case CF_Table_TableItemRackingCorrection_Index:
+                case CF_Table_TableItemRackingCorrection_Direct:
+                case CF_Table_TableItemStitchLengthSecond_Index:
+                case CF_Table_TableItemStitchLengthSecond_Direct:
+                case CF_Table_TableItemReclaiming_Index:
+                case CF_Table_TableItemReclaiming_Direct:
+                case CF_Table_TableItemYpi_Index:
+                case CF_Table_TableItemYdi_Index:
+                case CF_Table_TableItemYdi_Direct:
+                case CF_Table_TableItemYci_Index:
+                case CF_Table_TableItemYci_Direct:
+                case CF_Table_TableItemStitchLengthGroup_Index:
+                case CF_Table_TableItemHoldDown_Index:
+                case CF_Table_TableItemPresserFootCorrection_Index:
+                case CF_Table_TableItemYcli_Index:
+                    return tableFormat + "RegionNode";
+                default:
+                    throw new ArgumentException(
+                        "Clipboard format \"" + tableFormat + "\" is not a table item format with a region node form.",
+                        "tableFormat");
+            }
+        }
     }
 }
